When a tracked finger disappears from Unity's touch data without ever reporting that it ended or was cancelled, InputManager keeps its entry indefinitely. Queries go on treating it as a live touch, so anything reading index 0 can be stuck on a finger that is no longer there.

A vanished finger should finish like any other touch: its end is reported once at its last known position, then it is forgotten. If a new touch begins with the same finger ID while the earlier one is still finishing, it must count as a separate touch and report its own beginning.

The weak spot is the None case in Update. It looks up the entry's finger in touches and calls Refresh only when touchIndex is not -1. When the finger is missing nothing happens, and the comment there says as much: the entry is left unchanged. Since EndedState moves on from None only through an Ended or Canceled phase, an entry that never receives one stays at None for as long as its finger ID is absent. Unity normally delivers that final phase, but an Update that doesn't run on the right frame, or touch handling being switched off and on, would probably be enough to miss it.

The consequence is a ghost touch. Its read slot still holds the next-to-last sample, a Began, Moved or Stationary one, so position and phase queries keep answering from it. The friends screen and the scroll viewer both ask for TouchPosition(0), so a ghost sitting at index 0 would feed them a frozen point while the real finger is at a later index.

Input.touches includes resting fingers with a Stationary phase, so absence from it isn't a pause; the finger is gone. That makes it safe to act on the first missing frame rather than count several. I could simply remove the entry from the list, but then callers would see an active touch vanish with no end, and a drag or press waiting for TouchEnded would hang. The entry should instead go through the states that already exist: CatchUp, then Complete, then removal.

So I want a CancelLostTouch method beside Refresh that writes one last sample itself. Building a fake Touch and passing it to Refresh is the other option, but it means filling in a Unity struct by hand just to have it unpacked again. The new sample has phase Canceled, the current unscaled time, and the position and velocity of the newest stored sample. Pressure becomes zero because nothing is touching the screen, while the maximum is carried over. I also set lastValidVelocity from the newest sample, so the reported end velocity matches the last motion stored.

Take finger 0, last seen Moved at (300, 200), with read slot 0 and write slot 1. The next Update finds touchIndex equal to -1. Today the slots stay at 0 and 1 and EndedState stays None, on that frame and every one after. With the new branch the read slot becomes 1, so the Moved sample at (300, 200) still gets its delayed turn, and slot 2 receives Canceled at (300, 200) with EndedState at CatchUp. The following Update moves reading onto the Canceled sample, and the one after that drops the entry.

The indices need care for very short touches. An entry is added from touches and refreshed in the same Update, so by the time its finger can be missing the write slot should already be 0 or higher. Setting the read slot to the old write slot is therefore valid even when the read slot is still negative, and a touch seen for a single frame still gets to show its first sample. In VelocityInterpolation mode there is only one slot, so the phase is overwritten in place and the entry goes straight to Complete.

Ending lost fingers makes ID reuse matter more. The Find call matches on finger ID alone, so if ID 0 is in CatchUp and a new touch with ID 0 arrives as Began, the old entry is found, no new one is added, and the Began sample is lost. I want a finishing entry to stop matching when the incoming phase is Began. Then Find returns null and the new touch gets its own entry next to the old one. For any other phase the finishing entry still matches, so an Ended touch seen twice in one frame doesn't produce a second ending. A finger that comes back as Moved waits for the old entry to go, and then starts without a reported beginning, which is honest because Unity never sent one.

A test should drop a finger from the touch array without an Ended phase and pin down one delayed sample, then exactly one frame of TouchEnded at the last position, then no entry. A second should bring the same ID back as Began on the frame after the loss and expect the old end first and TouchBegan on the next frame. The single-frame touch deserves its own case, as does an ordinary Ended release, which should still end once.

@@ -3,7 +3,7 @@
  * choosing touches only when UseTouches is set and Input.touchSupported reports true. In touch
  * mode, Update runs once per frame and keeps one TouchInformation per finger ID in a shared static
  * list. It drops entries marked Complete, adds entries for new finger IDs, reorders the list to
- * match Input.touches, then refreshes or catches up each entry. Each entry keeps its last three
+ * match Input.touches, then refreshes, cancels or catches up each entry. Each entry keeps its last three
  * samples in a ring and reports them one frame late, so a Stationary sample between two Moved
  * samples can be blended from both neighbours. In mouse mode the same queries fall back to the
  * Input.GetMouseButton family and the mouse position and velocity recorded by Update.
@@ -36,8 +36,9 @@
         /// </summary>
         private class TouchInformation {
             /// <summary>
-            /// None while the finger is tracked. In DelayedAverage mode an Ended or Canceled phase
-            /// sets CatchUp, SetIndicesForCatchUp then sets Complete, and Update removes Complete
+            /// None while the finger is tracked. In DelayedAverage mode an Ended or Canceled phase,
+            /// or the finger dropping out of Input.touches, sets CatchUp; SetIndicesForCatchUp
+            /// then sets Complete, and Update removes Complete
             /// entries at the start of its next run.
             /// </summary>
             public enum EndedStateType {
@@ -407,6 +408,35 @@
                 pressureMax[writeIndex] = touch.maximumPossiblePressure;
             }
 
+            /// <summary>
+            /// Stores a final Canceled sample for a finger that left Input.touches without an Ended
+            /// or Canceled phase; Update calls it instead of Refresh, so the touch still reports
+            /// its end before it is removed.
+            /// </summary>
+            public void CancelLostTouch() {
+                int lastIndex = writeIndex;
+
+                // As in Refresh, the read slot trails the write slot by one, so the last real
+                // sample is still reported before the Canceled one.
+                if (mode == TouchInformationMode.VelocityInterpolation) {
+                    endedState = TouchInformation.EndedStateType.Complete;
+                }
+                else {
+                    readIndex = lastIndex;
+                    writeIndex = IndexOffset(lastIndex, 1);
+                    endedState = TouchInformation.EndedStateType.CatchUp;
+                }
+
+                // The finger is gone, so it ends where it was last seen, with no pressure left.
+                lastValidVelocity = velocity[lastIndex];
+                touchPhase[writeIndex] = TouchPhase.Canceled;
+                time[writeIndex] = Time.unscaledTime;
+                position[writeIndex] = position[lastIndex];
+                velocity[writeIndex] = lastValidVelocity;
+                pressure[writeIndex] = 0f;
+                pressureMax[writeIndex] = pressureMax[lastIndex];
+            }
+
             public int FingerID {
                 get {
                     return fingerID;
@@ -764,9 +794,11 @@
 
                 #region Add new fingerIDs
                 for (int i = 0; i < touches.Length; i++) {
-                    // A finger ID already in the list keeps its history; only unseen IDs get a new
-                    // DelayedAverage entry.
-                    TouchInformation existingTouchInfo = touchInformation.Find(x => x.FingerID == touches[i].fingerId);
+                    // A finger ID already in the list keeps its history; unseen IDs get a new
+                    // DelayedAverage entry. So does an ID that begins again while its earlier
+                    // touch is still finishing, or the new Began sample would be lost.
+                    TouchInformation existingTouchInfo = touchInformation.Find(x => x.FingerID == touches[i].fingerId
+                        && (x.EndedState == TouchInformation.EndedStateType.None || touches[i].phase != TouchPhase.Began));
 
                     if (existingTouchInfo == null) {
                         touchInformation.Add(new TouchInformation(touches[i], TouchInformationMode.DelayedAverage));
@@ -801,12 +833,15 @@
                 for (int i = 0; i < touchInformation.Count; i++) {
                     switch (touchInformation[i].EndedState) {
                         case TouchInformation.EndedStateType.None:
-                            // An entry whose finger is missing from Input.touches this frame is
-                            // left unchanged.
+                            // Input.touches lists resting fingers too, so a finger missing from it
+                            // has gone without an Ended phase and its entry is canceled.
                             int touchIndex = Array.FindIndex(touches, 0, x => x.fingerId == touchInformation[i].FingerID);
 
                             if (touchIndex != -1) {
                                 touchInformation[i].Refresh(touches[touchIndex]);
+                            }
+                            else {
+                                touchInformation[i].CancelLostTouch();
                             }
                             break;
 
